The bunker troops row shown in the troop lists is put together twice, field by field, and each copy settles the owner type in its own way. A change to how these filtered rows look has to be made in both places or the lists drift apart. The row should be described once, with every list showing exactly the rows, owners, flags and troops it shows today.

The loop over CommandCenterTroopsCategory yields a full TroopInSectorItemContext.Params for each category: never first, last only for the final index, TargetId set to AppModel.UserId, usage GeneralInfo, and troops taken from TroopsFilterHelper.GetFilteredTroops with default filter settings. The separate bunker row further on spells out the same object with the category fixed to ThisUserInBunker, IsLastInList fixed to false and Owner fixed to Own. The only real inputs are the user, the category and the last flag; everything else is repeated or follows from the category.

The owner is where the copies could diverge. The loop derives it, giving Own for ThisUserInBunker and Foreign for anything else, while the fixed row hard-codes Own. They agree today, but nothing ties them together, so a new rule in one would leave the same bunker category drawn differently in the other. I want one private helper, CreateFilteredTroopsItem, that takes those three inputs and holds the owner rule next to the troops lookup.

I considered a more general helper that also receives the owner and the troops. That would cover more kinds of row, but it hands the owner decision and the GetFilteredTroops call back to each call site, which is the very repetition I am trying to remove. Keeping the helper to rows whose troops come from the filter makes its contract narrow and its name honest. A row that gets its troops from another source should stay written out where it is.

Take ThisUserInBunker at index 1 of a two-entry category array. The present loop gives IsLastInList true, Owner Own and the filtered bunker troops; the new call passes true for the last flag and the helper's comparison yields Own again, with the same lookup. For the fixed row, the present literals give IsLastInList false and Owner Own; passing ThisUserInBunker and false produces those same values. A category other than ThisUserInBunker at index 0 gets Foreign and false both ways. IsFirstInList stays false in every case.

Timing matters too, because both places are iterators: the helper is called inside the yield return expression, so the troops are still counted only when that row is requested. TroopsInSectorContext concatenates the result of GetCommandCenterTroopsCategories with the ally owners, and no public signature changes, so callers need no adjustment. The helper itself is private and can't be tested directly, so a test should go through the sequences: check Filter, Owner, TargetId and both flags on each row, and in particular that the bunker row is Own in either list while its last flag still depends on which list it belongs to.

@@ -445,20 +445,7 @@
             for (int i = 0; i < CommandCenterTroopsCategory.Length; i++)
             {
                 var category = (TroopsHelpers.TroopsFilterCategories) CommandCenterTroopsCategory[i];
-                yield return new TroopInSectorItemContext.Params
-                {
-                    IsFirstInList = false,
-                    IsLastInList = i == CommandCenterTroopsCategory.Length - 1,
-                    Filter = category,
-                    TargetId = AppModel.UserId,
-                    ItemUsageType = TroopInSectorItemContext.UsageType.GeneralInfo,
-                    TroopsParameters = new TroopInSectorItemContext.GeneralTroopsParameters
-                    {
-                        Owner = category == TroopsHelpers.TroopsFilterCategories.ThisUserInBunker 
-                            ? TroopsOwnerType.Own : TroopsOwnerType.Foreign,
-                        Troops = TroopsFilterHelper.GetFilteredTroops(user, category, default(TroopsFilterHelper.FilterSettings))
-                    }
-                };
+                yield return CreateFilteredTroopsItem(user, category, i == CommandCenterTroopsCategory.Length - 1);
             }
         }
 
@@ -482,17 +469,27 @@
                 }
             };
 
-            yield return new TroopInSectorItemContext.Params
+            yield return CreateFilteredTroopsItem(user, TroopsHelpers.TroopsFilterCategories.ThisUserInBunker, false);
+        }
+
+        /// <summary>
+        /// Builds one general-info row for the current user, with troops filtered by the category.
+        /// Owner is Own only for ThisUserInBunker; the row is never flagged first.
+        /// </summary>
+        private static TroopInSectorItemContext.Params CreateFilteredTroopsItem(UserReadGuard user, TroopsHelpers.TroopsFilterCategories category, bool isLastInList)
+        {
+            return new TroopInSectorItemContext.Params
             {
                 IsFirstInList = false,
-                IsLastInList = false,
-                Filter = TroopsHelpers.TroopsFilterCategories.ThisUserInBunker,
+                IsLastInList = isLastInList,
+                Filter = category,
                 TargetId = AppModel.UserId,
                 ItemUsageType = TroopInSectorItemContext.UsageType.GeneralInfo,
                 TroopsParameters = new TroopInSectorItemContext.GeneralTroopsParameters
                 {
-                    Owner = TroopsOwnerType.Own,
-                    Troops = TroopsFilterHelper.GetFilteredTroops(user, TroopsHelpers.TroopsFilterCategories.ThisUserInBunker, default(TroopsFilterHelper.FilterSettings))
+                    Owner = category == TroopsHelpers.TroopsFilterCategories.ThisUserInBunker
+                        ? TroopsOwnerType.Own : TroopsOwnerType.Foreign,
+                    Troops = TroopsFilterHelper.GetFilteredTroops(user, category, default(TroopsFilterHelper.FilterSettings))
                 }
             };
         }
